The transfer-code help page is fixed in code: a subtitle and four numbered steps. There is no way to show extra caveats under the steps, such as notes about keeping the code safe or what to do if the transfer fails, without editing the script. Designers should be able to add an optional notes section, with its own heading and any number of text blocks, from the inspector. When nothing is set, the page must look exactly as it does today. The notes must scroll with the steps and follow the same spacing.

Today Awake instantiates the drag-scroll container under the scroll view, sets the title, and calls _AddSubTitle once and _AddText four times with hard-coded strings. Each helper parents its object to objDragScroll, places it at (0, yy, 1) and lowers yy by the element's height plus ELEMENT_SPACE. A subtitle counts as a fixed 50. A label counts as whatever UILabel.height reports after its text is set. The page content is closed: anything beyond the four steps means touching the script.

The stacking machinery is already general, though. _AddSubTitle and _AddText take any string and keep the running offset right, so the gap is only in where the content comes from. I want two serialized fields, a heading string and a string array. A small private method runs once after step ④ and feeds them through the existing helpers. That keeps one layout path. The notes get the same prefabs, the same ELEMENT_SPACE and the same yy bookkeeping as the steps, so they cannot drift out of line with them.

I could instead turn all of the content, steps included, into inspector data. That would throw away the hard-coded steps that the scene relies on now. Any instance with empty fields would then show a blank page, which breaks the rule that nothing changes when nothing is set. I could also add a public method for other scripts to push notes in. But Awake builds the page once and only OnEnable resets the scroll later, so runtime additions would land after a possible ResetPosition and need extra care. Inspector fields read during Awake avoid that, because the content exists before the first OnEnable.

Empty input needs care. If noteTexts is null or has no entries, nothing is added and yy ends where it does today. If the array has entries but every one is null or empty, I also add nothing. Otherwise a heading would dangle with no text under it and leave a 66-unit gap at the bottom of the scroll area. So the method first counts non-empty entries and returns when the count is zero. The heading is optional: if noteSubTitle is null or empty and some notes exist, the notes follow step ④ directly, spaced like the steps. Empty entries inside a filled array are skipped. A blank label would still take at least ELEMENT_SPACE and maybe its prefab's minimum height, which would look like a stray hole. I use string.IsNullOrEmpty for the string checks rather than comparing against a literal. Unity hands back an empty string for an unset serialized string, and this covers both that and null.

Here is an example. Suppose each step label measured 100. The subtitle sits at 0 and moves yy to -66. The four steps then sit at -66, -182, -298 and -414, leaving yy at -530. With empty note fields the new lines do nothing and the page ends there, as now. With a heading and two notes, the heading goes at -530 and yy becomes -596. The first note sits at -596, and the second at -596 minus the first note's height minus 16. Everything stays inside objDragScroll, so the UIScrollView bounds grow to cover the notes and scrolling reaches them.

Nothing outside the page is touched. OnClickCode and OnClickClose stay as they are, and the static self field keeps its name and type, since other code declares it in the same form. The tests drive the window by clicking BtnCode under WgtMenuCode1, and that path does not depend on the page content. The new fields are private and serialized, so existing scenes load with them empty, which means the unchanged page.

The header comment now says the page stacks a subtitle and four text labels. I extend it to mention the optional inspector-driven notes that follow, so it stays accurate. The new method gets a summary comment in the file's style. The Awake call gets a short note saying it must come after the steps, since yy only moves down and the notes belong at the bottom.

A test should pin down three things. With no notes set, the child count of the drag-scroll container stays at five and the last label's local y is unchanged. With a heading and two non-empty notes, three more children appear, in order, below step ④. With a heading and only empty notes, no heading is added.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable help page about moving play to a new device by stacking a subtitle and four
- * text labels top to bottom under a drag-scroll container created in Awake. Each element is placed
+ * text labels top to bottom under a drag-scroll container created in Awake, optionally followed by
+ * a notes section (heading plus text blocks) set in the inspector. Each element is placed
  * at the running offset yy, which then moves down by the element's height plus ELEMENT_SPACE. The
  * code button swaps this window for the second code window with a scale-up tween. The close button
  * tells the menu the sub-window closed, then hides this window and its background.
@@ -33,6 +34,16 @@
 	private GameObject	prtWgtSubTitle;
 	[SerializeField]
 	private GameObject	prtLblText;
+	/// <summary>
+	/// Optional heading shown above the notes. Ignored when no note text is set.
+	/// </summary>
+	[SerializeField]
+	private string		noteSubTitle;
+	/// <summary>
+	/// Optional note texts shown after the steps. Empty entries are skipped.
+	/// </summary>
+	[SerializeField]
+	private string[]	noteTexts;
 
 	private GameObject	objDragScroll;
 	/// <summary>
@@ -58,6 +69,8 @@
 		this._AddText("②機種変更後の端末で、ストアから\n　本アプリをインストールします。");
 		this._AddText("③アプリ起動後、タイトル画面の\n　右下の「引き継ぎ」を選択します。");
 		this._AddText("④引き継ぎコードの入力フォームが\n　表示されるので、機種変更前の\n　端末で発行したものを入力します。");
+		// Notes go last, because yy only moves down.
+		this._AddNotes();
 	}
 
 	// Use this for initialization
@@ -102,6 +115,36 @@
 		yy -= (vv + ELEMENT_SPACE);
 	}
 
+	/// <summary>
+	/// Appends the optional notes section after the steps. Nothing is added when every note
+	/// text is empty, so the page stays as before.
+	/// </summary>
+	private void _AddNotes() {
+		int		i;
+		int		count = 0;
+		if (noteTexts == null) {
+			return;
+		}
+		for (i = 0; i < noteTexts.Length; i++) {
+			if (!string.IsNullOrEmpty(noteTexts[i])) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(noteSubTitle)) {
+			this._AddSubTitle(noteSubTitle);
+		}
+		for (i = 0; i < noteTexts.Length; i++) {
+			if (string.IsNullOrEmpty(noteTexts[i])) {
+				continue;
+			}
+			this._AddText(noteTexts[i]);
+		}
+	}
+
 	public void OnClickCode() {
 		SoundManager.self.PlaySE (SoundManager.SE.BTN_OK, 1f, false);
 		GameObject	newObj = wgtMenuCode2;
